A sub-division modification can hold sharp corner vertices whose crease weights do not match them. If a caller passes three indices and two weights, both are accepted, saved and handed back as they are, so a vertex ends up with no weight. If a stored weight is blank, the following weights slide onto the wrong vertices when the definition is loaded. Every sharp vertex must always have its own weight. An uneven set must be refused with an argument error that leaves the current vertices untouched. Saved models must still open, leaving out only vertices without a weight. The stored format stays the same.

The sharp corner vertices live in two separate fields, m_SharpVertexIndices and m_SharpVertexWeights. The only thing that ties a weight to a vertex is its position in the other array, and nothing in the definition ever checks that the two arrays have the same length. The copy constructor, the getter, the setter, the loading code and the saving code each handle the two arrays independently, so once a mismatch gets in, all of them carry it along faithfully.

There are two ways in. The first is SetSharpVertices, which takes two sequences, turns each into an array, assigns both and calls NotifyChanged. It never compares the counts. The second is loading from XML, where the Weights attribute is split on the semicolon with StringSplitOptions.RemoveEmptyEntries. That option removes blank positions, and since position is the only link to the index, removing one shifts every weight that follows it.

Take the setter with indices 0, 3, 12 and weights 10, 10. Today the definition stores three indices and two weights, announces a change, and GetSharpVertices returns arrays of length 3 and 2. Saving writes all three indices and a Weights attribute of "10;10", so the mismatch outlives the session. Whatever reads weights[2] for vertex 12 then fails or picks up something meaningless, and it does so far away from the call that caused it.

The loading case is quieter and arguably worse. Suppose the stored indices are 0, 3, 12 and Weights holds "10;;4". The present split yields just 10 and 4, so vertex 3 is given the weight 4 that belongs to vertex 12, and vertex 12 has none. No error appears; the surface simply gets a crease at the wrong corner. The saving code here never writes a blank entry itself, so this takes a file that was altered or produced some other way, but the reader should not rearrange the data it is given.

I could add a length check in the setter and another in the loader and keep the two arrays. That would stop the known cases, but the class would still be able to represent a state that makes no sense, and each later change would have to remember the rule. I prefer to store one array of a small private struct, SharpVertex, holding an Index and a Weight. Then an index without a weight cannot exist inside the definition, and the copy constructor has a single array to duplicate. As the struct holds only two read-only values, ToArray on that array gives a fully independent copy.

The public signatures have to stay as they are. SubDivisionModificationFeature and SubDivisionModificationCommand are both built on this definition, and callers of the getter and setter probably exist in one or both. So GetSharpVertices keeps returning a tuple of two arrays with the same element names, now projected from the pairs, and SetSharpVertices keeps its two sequence parameters. For an even set, the values and their order come back exactly as they went in, and the arrays returned are still fresh ones that a caller may modify freely.

For an uneven set the setter should refuse rather than repair. The caller is live code that can be corrected, and the definition has no way of knowing which end of which sequence is wrong. Trimming to the shorter length would silently drop a corner the user marked as sharp, and inventing a weight would be a guess about geometry. An ArgumentException naming the weights parameter and stating both counts points straight at the mistake. With 0, 3, 12 and 10, 10 the message says that 3 indices were given but 2 weights.

The order of work inside the setter matters too. At present the indices field is overwritten before the weights sequence is enumerated, so a null or throwing weights argument leaves new indices beside old weights. I read both sequences into locals, compare them, build the pairs and only then assign the field and call NotifyChanged. A refused call therefore changes nothing and announces nothing. A null argument still fails in ToArray as it does now, just without the half-finished state.

Loading needs a different policy. The feature class rebuilds its definition straight from the Definition element, so an exception raised there for an uneven set would probably keep the feature, and perhaps the whole model, from opening. Such files may exist because the present setter and saving code let them be written. The loader should accept them and keep every vertex whose weight is really there. The cost is that an index without a weight is gone after loading and will not be written back on the next save, which I accept because that entry had no usable meaning.

To keep positions intact, the reader splits Weights without removing empty entries and walks both lists up to the shorter length, skipping a position whose weight is blank. With indices 0, 3, 12 and "10;;4" that gives vertex 0 with 10 and vertex 12 with 4, and vertex 3 is left out. With "10;10" it gives vertices 0 and 3, both with 10. A missing or empty Weights attribute splits into one blank entry, which is skipped, so the result is an empty set instead of indices with no weights. A trailing semicolon only adds a blank at the end and does no harm.

A weight that is present but not a number still throws from float.Parse at its position, as it does today. I do not want to soften that, because unreadable text is a different problem from an absent value. The one small difference is that surplus weights beyond the last index are no longer parsed at all, since they belong to no vertex.

On the saving side the element name, both attribute names, the semicolon and the invariant number formatting all stay. The code only obtains its two arrays from GetSharpVertices, so what is written is always even. The existing condition that the element is left out when there are no sharp vertices carries over to the new array. A model with a proper set therefore produces the same XML as before, and an older reader can still consume it.

I deliberately leave two neighbouring questions alone. The same index given twice with different weights is still stored twice, because nothing here says which of them should win. Indices are also not checked against the size of the control grid, since the grid and the sharp vertices are set through separate calls and I would have to know in which order callers make them. Whether any existing caller passes uneven sequences on purpose still has to be checked; I consider it unlikely, because such a set cannot be interpreted consistently.

Tests should pin down the pairing from both entrances. An even set should survive set, copy, save and load with its order and values intact. The uneven call with three indices and two weights should throw, leave the earlier vertices in place and raise no change notification. Loading should be tried with "10;;4", with too few weights, with too many weights and with no Weights attribute, each time asserting that both returned arrays have equal length and that each surviving vertex has the weight from its own position.

@@ -19,8 +19,7 @@
     public class SubDivisionModificationDefinition : AModelFeatureDefinition
     {
         private Point3D[,] m_Grid;
-        private int[] m_SharpVertexIndices = new int[0];
-        private float[] m_SharpVertexWeights = new float[0];
+        private SharpVertex[] m_SharpVertices = new SharpVertex[0];
 
         #region Constructors
 
@@ -31,8 +30,7 @@
         public SubDivisionModificationDefinition(SubDivisionModificationDefinition other) : base(other)
         {
             m_Grid = other.m_Grid == null ? null : (Point3D[,])other.m_Grid.Clone();
-            m_SharpVertexIndices = other.m_SharpVertexIndices.ToArray();
-            m_SharpVertexWeights = other.m_SharpVertexWeights.ToArray();
+            m_SharpVertices = other.m_SharpVertices.ToArray();
         }
 
         #endregion
@@ -82,6 +80,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A sharp corner vertex: the grid point index (row-major) together with its crease weight.
+        /// Both are kept in one value so that an index can never be stored without its weight.
+        /// </summary>
+        private struct SharpVertex
+        {
+            public readonly int Index;
+            public readonly float Weight;
+
+            public SharpVertex(int index, float weight)
+            {
+                Index = index;
+                Weight = weight;
+            }
+        }
+
+        #endregion
+
         #region Accessors
 
         public SubDivisionSeedAreaType GetSeedAreaType() => SeedAreaType.Value;
@@ -105,12 +123,31 @@
         /// <summary>
         /// The sharp corner vertices (grid point indices, row-major) with their crease weights.
         /// </summary>
-        public (int[] indices, float[] weights) GetSharpVertices() => (m_SharpVertexIndices.ToArray(), m_SharpVertexWeights.ToArray());
-
+        public (int[] indices, float[] weights) GetSharpVertices() => (
+            m_SharpVertices.Select(v => v.Index).ToArray(),
+            m_SharpVertices.Select(v => v.Weight).ToArray());
+
+        /// <summary>
+        /// Replaces the sharp corner vertices. Every index needs exactly one weight at the same
+        /// position; when the counts differ an ArgumentException is thrown and the stored
+        /// vertices are left as they are.
+        /// </summary>
         public void SetSharpVertices(IEnumerable<int> indices, IEnumerable<float> weights)
         {
-            m_SharpVertexIndices = indices.ToArray();
-            m_SharpVertexWeights = weights.ToArray();
+            int[] newIndices = indices.ToArray();
+            float[] newWeights = weights.ToArray();
+            if (newIndices.Length != newWeights.Length)
+            {
+                throw new ArgumentException(
+                    $"Every sharp vertex needs one weight, but {newIndices.Length} indices and {newWeights.Length} weights were given.",
+                    nameof(weights));
+            }
+
+            SharpVertex[] vertices = new SharpVertex[newIndices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = new SharpVertex(newIndices[i], newWeights[i]);
+
+            m_SharpVertices = vertices;
             NotifyChanged();
         }
 
@@ -145,12 +182,32 @@
 
             XElement sharp = elmt.Element("SharpVertices");
             if (sharp != null)
-            {
-                m_SharpVertexIndices = Core.Serialization.Util.StringToIntList((string)sharp.Attribute("Indices") ?? string.Empty).ToArray();
-                m_SharpVertexWeights = ((string)sharp.Attribute("Weights") ?? string.Empty)
-                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            }
+                m_SharpVertices = ReadSharpVertices(sharp);
+        }
+
+        /// <summary>
+        /// Reads the stored sharp vertices. Index and weight belong together by position; an index
+        /// without a weight (or a weight without an index) is left out so that the model still opens.
+        /// </summary>
+        private static SharpVertex[] ReadSharpVertices(XElement sharp)
+        {
+            int[] indices = Core.Serialization.Util.StringToIntList((string)sharp.Attribute("Indices") ?? string.Empty).ToArray();
+
+            // Empty entries are kept here, removing them would shift the weights behind them.
+            string[] weights = ((string)sharp.Attribute("Weights") ?? string.Empty).Split(';');
+
+            int count = Math.Min(indices.Length, weights.Length);
+            var vertices = new List<SharpVertex>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (weights[i].Length == 0)
+                    continue;
+
+                float weight = float.Parse(weights[i], CultureInfo.InvariantCulture);
+                vertices.Add(new SharpVertex(indices[i], weight));
+            }
+
+            return vertices.ToArray();
         }
 
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
@@ -171,11 +228,12 @@
                     Convert.ToBase64String(Core.Serialization.Util.ConvertPointArrayToByteArray(pts))));
             }
 
-            if (m_SharpVertexIndices.Length > 0)
-            {
+            if (m_SharpVertices.Length > 0)
+            {
+                var (indices, weights) = GetSharpVertices();
                 elmt.Add(new XElement("SharpVertices",
-                    new XAttribute("Indices", Core.Serialization.Util.IntListToString(m_SharpVertexIndices)),
-                    new XAttribute("Weights", string.Join(";", m_SharpVertexWeights.Select(w => w.ToString(CultureInfo.InvariantCulture))))));
+                    new XAttribute("Indices", Core.Serialization.Util.IntListToString(indices)),
+                    new XAttribute("Weights", string.Join(";", weights.Select(w => w.ToString(CultureInfo.InvariantCulture))))));
             }
 
             return elmt;
